The explosive picker forgets everything between uses. Each time it opens it selects the first explosive in the list and sets the length back to one unit, even if the user accepted something else a moment earlier. Someone loading several decks with the same product has to find it and retype the length every time.

The picker should open on the explosive and length last accepted with OK in the running session. Cancelling must not change what is remembered. If the remembered explosive is no longer offered, the first one is selected as today. The pillow and decoupled boxes are not remembered.

The load handler of `frmPickExplDlg` has fixed starting values. It fills the combo, sets `SelectedIndex` to 0 and shows `UnitsMgr.Convert(1.0, UnitType.Length)` rounded to two places. `Execute` copies the accepted explosive and length into its out parameters and keeps nothing for next time. The loading editors call `frmPickExplDlg.Execute` and take the choice only through those out parameters, so a user who repeats a choice has to repeat the input as well.

The form is created inside `Execute` and does not outlive the call, so an instance field cannot carry the choice over. I hold it in two private static fields and leave the signature of `Execute` alone. Asking callers to pass in a starting explosive would also work, but each of them would then have to do the remembering. `UserInterfacePrefsMgr` already handles the window's position and size, but I would have to check whether it can hold other values, and a choice of product that survives a restart could surprise someone working on another design. A session is long enough for the repeated loading work this is meant to help.

The explosive is remembered by its `XRID`, not by its position. The list is fetched anew at each load, so position 3 may hold another product next time, while the `XRID` is the value `Execute` already hands out. A small helper searches the combo items for that `XRID` and sets `SelectedIndex` once, to the match or to 0. Setting it once matters because the change handler does a resource lookup, sets the decoupled box's enabled state and recolours the combo; selecting 0 first and the match afterwards would do that work twice.

The length needs care with units. `Execute` passes the spin value through `UnitsMgr.ConvertExternal`, and the load handler goes the other way with `UnitsMgr.Convert`. I remember the converted value, the same number the caller receives, and convert it back on opening. If the display unit changes during the session, the box then shows the same physical length in the new unit, where a remembered raw spin value would silently mean something else. The field starts at 1.0, so the first opening computes what it computes now.

Take a list with `XRID` values E1, E2 and E3, and a display unit that equals the internal one. The user picks E3, types 2.5 and presses OK. Under the present lines the next opening shows E1 and 1; under the new lines it shows E3 and 2.5. If E3 has left the list by then, the search finds nothing, index 0 is selected and E1 appears, with 2.5 still in the length box. Before anything has been accepted the remembered `XRID` is null, which the helper never treats as a match, so the first item is selected.

Rounding to two places stays. If the box lets a user type 2.375, the caller gets 2.375 that time, but the next opening shows 2.38, and accepting it untouched returns 2.38. The user sees the number that will be used, so I accept that. A very short or very long length could fall outside the spin box's limits after a change of unit; the control probably clamps it, which is worth checking by hand.

Both fields are written only inside the OK branch, after the outputs are read, so a cancel leaves the earlier choice in place. Pillow and decoupled stay out on purpose: they describe one particular charge, and a tick carried over unnoticed would be a worse mistake than having to set it again. The comments in the load handler that speak of the first item and of a default of one unit have to change with the behaviour.

A test should pin down four things: the first opening selects the first item and one unit; an accepted choice comes back on the next opening; a cancel after changing both controls leaves the remembered pair as it was; and a remembered `XRID` missing from the list falls back to the first item. It should also check that the decoupled box's enabled state matches the restored explosive, since that depends on the selection event firing.

@@ -49,6 +49,16 @@
         /// SelectedIndexChanged handler then read.
         /// </summary>
         PickList                            _ExplPicklist;
+        /// <summary>
+        /// XRID of the explosive last accepted with OK, or null before the first one. It is static
+        /// because Execute disposes the form after every use.
+        /// </summary>
+        private static string               _LastExplRID = null;
+        /// <summary>
+        /// Length last accepted with OK, kept as Execute returns it and not in display units, so it
+        /// stays right when the display unit changes. It starts at one unit.
+        /// </summary>
+        private static double               _LastLength = 1.0;
 
         /// <summary>
         /// The out values are reset before the dialog opens, so a cancel returns false with empty
@@ -72,6 +82,10 @@
                     length   = UnitsMgr.ConvertExternal(Convert.ToDouble(dlg.editLength.Value), UnitType.Length);
                     isPillow = dlg.chkPillow.Checked;
                     isDecouped = dlg.chkDecoupled.Enabled && dlg.chkDecoupled.Checked;
+
+                    // Only an accepted choice is remembered for the next time the dialog opens.
+                    _LastExplRID = rid;
+                    _LastLength  = length;
                     return true;
                 }
                 return false;
@@ -98,13 +112,13 @@
             _ExplPicklist = BlastContext.Context.PickLists.GetPickList(RMPickListMgr.GetExplosives, false, false);
 
             _ExplPicklist.FillList(cbxExplosive.Properties.Items);
-            // Selecting index 0 raises SelectedIndexChanged, which sets the decoupled box's
-            // enabled state and the combo colour for the first item.
-            cbxExplosive.SelectedIndex = 0;
-
-            // The default is one length unit converted to display units and rounded to two places;
-            // the designer limits the spin box to 0.1 through 1000.
-            editLength.Value  = Math.Round(Convert.ToDecimal(UnitsMgr.Convert(1.0, UnitType.Length)), 2);
+            // Selecting an item raises SelectedIndexChanged, which sets the decoupled box's
+            // enabled state and the combo colour for that item.
+            SelectExplosive(_LastExplRID);
+
+            // The last accepted length, or one length unit at first, is converted to display units
+            // and rounded to two places; the designer limits the spin box to 0.1 through 1000.
+            editLength.Value  = Math.Round(Convert.ToDecimal(UnitsMgr.Convert(_LastLength, UnitType.Length)), 2);
             // The label shows the display unit in brackets so the user knows the scale of the spin
             // value.
             labelControl2.Text = "(" + UnitsMgr.UnitStr(UnitType.Length) + ")";
@@ -112,6 +126,26 @@
         private void frmPickExplDlg_Shown(object sender, EventArgs e)
         {
             AnalyticsService.Instance.TrackFormView(this);
+        }
+
+        /// <summary>
+        /// Selects the explosive with the given XRID, or the first item when rid is null or is no
+        /// longer in the list. SelectedIndex is set only once, so the handler runs only once.
+        /// </summary>
+        private void SelectExplosive(string rid)
+        {
+            int index = 0;
+
+            for (int i = 0; i < cbxExplosive.Properties.Items.Count; i++)
+            {
+                if (rid != null && (cbxExplosive.Properties.Items[i] as PickListItem)?.XRID == rid)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            cbxExplosive.SelectedIndex = index;
         }
 
         private void cbxExplosive_SelectedIndexChanged(object sender, EventArgs e)
